The random track button draws from all unlocked tracks on every press. A player can get the same track twice or three times in a row while others never come up, which feels broken in a multiplayer session. I'd like an opt-in setting on the random button so it hands out every unlocked track once before any track repeats. When a round is used up, the new round should not open with the track that was just played, unless it is the only one. Existing buttons must keep their current behaviour unless the setting is turned on.

When a random button is confirmed while hovered, it collects every active TrackSelector and removes itself. It then removes the tracks locked for the current game type: lastUnlock for OR, lastUnlockedCircuit for F1. Finally it calls Random.Range(0, list.Count) and copies the chosen button's sceneName and trackName into its own fields before handing them to GameManager. Each press is independent. Nothing remembers what came out before, so repeats are as likely as anything else.

For example, with three unlocked tracks A, B and C, every press today has a one in three chance of each. Getting B, then B again, is a one in three event on the second press, and over a handful of races it is common for one track never to appear. That is a property of the draw, not a bug in the filtering, so the fix belongs in the random branch of Update.

The wanted behaviour is a shuffle bag. Each round deals every candidate once in random order, and a new round begins only when all of them have been dealt. I will keep the existing uniform draw and narrow the list it draws from. The locking logic and the Random.Range call stay exactly as they are, and the new logic only decides which TrackSelectors remain in list before the index is drawn.

The history has to outlive the button. TrackSelector components are enabled and disabled as menus change, and the menu scene is probably reloaded between races. An instance field would reset every time. So I will keep a private static List<string> of scene names dealt in the current round, next to the existing static globalPlayers, plus a private static string for the scene dealt last. I use scene names instead of TrackSelector references because the references die with the scene, while sceneName is the value that actually reaches GameManager.NextScene.

The setting is a public bool noRepeat beside random, defaulting to false. When it is off, none of the new code runs and the draw is exactly today's. That matters because the menu is built in code with Add<TrackSelector> on plain buttons and on the random button, and those components will get the default. Turning it on is then a deliberate choice for whoever sets up the random button.

With noRepeat on and a non-empty list, I build a fresh list of candidates whose sceneName is not yet in the history and draw from that. If fresh comes out empty, the round is over. I then forget only the scenes of the current candidates, not the whole history. The game-type filter probably offers different tracks for OR and F1, so clearing everything would also throw away progress in the other mode's round. During that same pass I rebuild fresh from every candidate except the last dealt scene, so the first pick of the new round cannot repeat the previous race. If that leaves nothing, because there is only one unlocked track, I fall back to the whole list so there is still something to return. After the pick I append the scene to the history if it is not already there and store it as the last dealt scene.

Walking A, B, C through the new lines: the first press draws from [A, B, C] and might give B, leaving the history at [B]. The second press draws from [A, C] and might give C, so the history is [B, C]. The third press can only give A. On the fourth press fresh is empty, so A, B and C are forgotten and the draw runs over [B, C], because A was dealt last. With a single unlocked track X, the first press deals X. The next press finds fresh empty, and excluding X leaves nothing, so the draw falls back to [X]. That is the only possible answer, and it avoids indexing an empty list.

The empty-list case itself is left alone. If every other track is locked, list is empty before my block, so my guard on list.Count skips the new logic and the present behaviour of list[0] applies unchanged. Changing that is a separate concern from avoiding repeats. Likewise, a second random button in the scene still survives the filtering today because only this is removed. Its sceneName is whatever it last picked, so it may be dealt like any track. I am not changing that either.

Tracks a player picks by hand do not enter the history. The setting is about what the random button serves, and recording manual picks would make the bag depend on unrelated choices. The file header describes the random button's behaviour, so I will extend it with a sentence about the new setting to keep it accurate.

A test should confirm four things. With noRepeat on and N unlocked tracks, N consecutive confirms produce N distinct scenes. The confirm after that, the first of the next round, never equals the last scene dealt when N is greater than one. A single unlocked track keeps returning that track without throwing. With noRepeat off, the history stays empty and the candidate list handed to Random.Range matches today's.

@@ -3,7 +3,8 @@
  * progress is below its required difficulty. While hovered it spins its icon; on confirm it writes
  * its scene and stage name into GameManager and moves to the next menu. A button flagged random
  * first picks one of the other unlocked track buttons in the scene and copies that track's names
- * into its own fields.
+ * into its own fields. With noRepeat also set, the random button deals every unlocked track once
+ * before any track repeats, and a new round does not open with the track dealt last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class TrackSelector : MonoBehaviour {
 	
 	public bool random;
+	// Only read when random is set: deal each unlocked track once before repeating any.
+	public bool noRepeat;
 
 	public string sceneName;
 	public string trackName;
@@ -27,6 +30,9 @@
 	private BoxCollider col;
 
 	private static int globalPlayers = 8;
+	// Scenes dealt by noRepeat random buttons in the current round, kept across menu loads.
+	private static List<string> playedScenes = new List<string>();
+	private static string lastRandomScene;
 
 	// Use this for initialization
 
@@ -92,6 +98,33 @@
 						list.Remove(track);
 					}
 
+					// With noRepeat only tracks not yet dealt this round stay in the draw. Once every
+					// candidate has been dealt a new round starts, leaving out the track dealt last
+					// when there is any other choice.
+					if (noRepeat && list.Count > 0)
+					{
+						List<TrackSelector> fresh = new List<TrackSelector>();
+						foreach (TrackSelector track in list)
+						{
+							if (!playedScenes.Contains(track.sceneName))
+								fresh.Add(track);
+						}
+						if (fresh.Count == 0)
+						{
+							// Only the scenes offered now are forgotten, so history kept for
+							// tracks of another game type stays as it is.
+							foreach (TrackSelector track in list)
+							{
+								playedScenes.Remove(track.sceneName);
+								if (track.sceneName != lastRandomScene)
+									fresh.Add(track);
+							}
+							if (fresh.Count == 0)
+								fresh = list;
+						}
+						list = fresh;
+					}
+
 					// The int overload excludes the upper bound, so index runs from 0 to
 					// list.Count - 1.
 					int index = Random.Range(0, list.Count);
@@ -99,6 +132,12 @@
 					string randomTrackName = list[index].trackName;
 					sceneName = randomScene;
 					trackName = randomTrackName;
+					if (noRepeat)
+					{
+						if (!playedScenes.Contains(randomScene))
+							playedScenes.Add(randomScene);
+						lastRandomScene = randomScene;
+					}
 				}
 				gameManager.GameplayMode = GameMode.Multiplayer;
 				gameManager.NextScene = sceneName;
